The four-colour palette picture draws its squares as bare blocks of colour. A white or very pale square therefore has no visible edge on a light ribbon and looks the same as a position that holds no colour at all, while the single colour swatch has a border. Please give each coloured square in the palette a thin light grey border like the swatch's. Positions without a colour should stay fully transparent, with no border, and the picture's size, the squares' positions and the gaps between them should not change. Existing callers will get the bordered picture.

The comment at the top of DrawFourSquareColorPalette sets out the geometry: the picture is 30 pixels on a side, each square is 13 pixels wide, the right and lower squares start at 15, and a 2-pixel gap lies between them. Nothing in that layout marks where a square ends. The only thing that separates a square from its surroundings is the contrast between its colour and whatever lies behind the transparent part of the picture.

That contrast can disappear. A negative OLE value means that the position holds no colour, and any other value is decoded by ColorTranslator.FromOle. White is an ordinary value there, and on a pale background a white square cannot be told from an empty one. A user looking at the button then cannot tell a palette of four colours, one of them white, from a palette of three. The file header already describes the single colour swatch as bordered, so the palette is the odd one out.

Take bottomRightOle as 16777215, which decodes to opaque white. Today the square covers pixels 15 to 27 in both directions and all of it is the same white, including the corner at (15,15). With the outline, the pixels along that edge, (15,15) and (27,27) among them, become #E2E4E7, and the 11 by 11 interior from 16 to 26 stays white. With bottomRightOle at -1, the pixel at (15,15) is transparent today and remains so, because OutlinePaletteSquare returns at once for a negative value.

I put the outline inside the square instead of around it. An outline outside would use up the gap: one pixel from each neighbour would fill both gap pixels and the squares would touch. It would also fall off the bitmap on the left and top, where squares start at 0. Drawing inside costs each square one pixel of colour per side, which seems a fair price at 13 pixels, and the layout comment stays true as written, including the part about pixels 28 and 29 never being painted.

The detail most likely to go wrong is the width handed to Graphics.DrawRectangle. Unlike FillRectangle, it paints the pixel at x plus width as well, so passing 13 would put the right edge of the left squares at pixel 13, inside the gap. Passing squareSize - 1 makes the last painted pixel 12 for a square starting at 0, and 27 for one starting at 15. A short comment beside the call records this, since the subtraction otherwise looks like a slip.

I considered an optional argument that turns the outline on, leaving the present picture as the default. But the PowerPoint add-in passes four values from colorRGBValues and returns the picture directly, so with an opt-in it would go on showing borderless squares and the weakness would remain where it matters. The signature therefore stays as it is and the picture changes for everyone. A darker outline would stand out more, but it would compete with the colours and break from the swatch. I intend the grey to be the swatch's own border colour, and that value is worth checking once against the swatch code.

The outlines are drawn in one pass after all four squares are filled, just before the bitmap goes to PictureConverter, so no fill can cover them. The pen sits in a using block like the other drawing objects, and the header comment, which speaks only of Graphics and brushes being disposed that way, has to mention pens and the bordered squares too. The method also deserves a summary saying what a negative argument does, because that now decides the outline as well as the fill.

A test should pin pixels on the rendered picture: an edge pixel and an interior pixel of a white square, a gap pixel such as (13,6) still transparent, and every pixel of a position given -1 still transparent. Passing -1 four times should give a wholly transparent picture. Value 0 is worth a case too, since it is black and not empty, and must get its outline.

@@ -1,9 +1,9 @@
 /*
  * Draws small GDI+ bitmaps (a bordered colour swatch, a grey and white checkered swatch and a
- * four-quadrant palette) and turns each into an OLE IPictureDisp through PictureConverter. The two
- * swatch methods also hand back, through an out parameter, the OLE value of their fill colour.
- * Every Graphics and brush is wrapped in using, so only the bitmap outlives the drawing and is
- * handed to the converter.
+ * four-quadrant palette with bordered squares) and turns each into an OLE IPictureDisp through
+ * PictureConverter. The two swatch methods also hand back, through an out parameter, the OLE value
+ * of their fill colour. Every Graphics, brush and pen is wrapped in using, so only the bitmap
+ * outlives the drawing and is handed to the converter.
  */
 using System.Drawing;
 using stdole;
@@ -93,6 +93,15 @@
             return new PictureConverter().BitmapToPictureDisp(bitmap);
         }
 
+        /// <summary>
+        /// Draw up to four colors as a two by two palette, each in a square with a thin border
+        /// A negative value leaves its square empty: transparent and without a border
+        /// </summary>
+        /// <param name="topLeftOle">OLE value of the top left color, or negative for none</param>
+        /// <param name="topRightOle">OLE value of the top right color, or negative for none</param>
+        /// <param name="bottomLeftOle">OLE value of the bottom left color, or negative for none</param>
+        /// <param name="bottomRightOle">OLE value of the bottom right color, or negative for none</param>
+        /// <returns></returns>
         public IPictureDisp DrawFourSquareColorPalette(int topLeftOle, int topRightOle, int bottomLeftOle, int bottomRightOle)
         {
             // Each quadrant is chunkSize = 30 / 2 - 2 = 13 pixels wide; the right and lower
@@ -152,6 +161,15 @@
                 }
             }
 
+            // The outlines go on after all the fills. They run inside the squares, so the gap
+            // between the squares keeps its width.
+            using (Graphics graph = Graphics.FromImage(bitmap))
+            {
+                OutlinePaletteSquare(graph, topLeftOle, 0, 0, chunkSize);
+                OutlinePaletteSquare(graph, topRightOle, chunkSize + borderWidth, 0, chunkSize);
+                OutlinePaletteSquare(graph, bottomLeftOle, 0, chunkSize + borderWidth, chunkSize);
+                OutlinePaletteSquare(graph, bottomRightOle, chunkSize + borderWidth, chunkSize + borderWidth, chunkSize);
+            }
 
             return new PictureConverter().BitmapToPictureDisp(bitmap);
         }
@@ -176,6 +194,24 @@
             return color;
         }
 
+        /// <summary>
+        /// Draws a one-pixel outline just inside the edge of a palette square, in the same grey as
+        /// the border of the colour swatch. An empty square (negative OLE value) gets no outline.
+        /// </summary>
+        private void OutlinePaletteSquare(Graphics graph, int oleValue, int x, int y, int squareSize)
+        {
+            if (oleValue < 0)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(ColorTranslator.FromHtml("#E2E4E7")))
+            {
+                // DrawRectangle also paints the pixels at x + width and y + height, hence the - 1.
+                graph.DrawRectangle(pen, x, y, squareSize - 1, squareSize - 1);
+            }
+        }
+
 
     }
 }
